A sue010tl record only hands out its raw columns, so any code that wants an answer built from several of them has to deal with unset values itself, and it is easy to get a null total or a wrong date check. The record should answer these itself: the name and description in either language, falling back to the other when blank; the wtime and ptime total, null only if both are unset; cdt less design cdt; and whether it is in effect on a day or during a span of days, with an unset date leaving that side open and the abo day excluded. Existing properties must behave as before.

The class is a plain carrier. Its header comment counts twenty-seven settable properties, among them four nullable decimals and two nullable dates, and no member draws on more than one of them. Whoever holds a record and wants something derived from two columns has to write that derivation where it is needed, and has to remember each time that either column may be unset.

The decimals are where this goes wrong most quietly. With sue010_wtime_num at 2 and sue010_ptime_num unset, adding the two properties gives null, because lifted addition yields null as soon as one operand is null. A page that shows the sum then shows nothing, although one of the figures is there. With total_time_num the same record gives 2. If both are unset the answer is still null, because a total of zero and a total nobody has entered are different facts.

The dates have a similar trap. A direct ordering comparison of a day with an unset sue010_abo_dt is false whichever way it is written, so a check such as day earlier than sue010_abo_dt rejects every record that has no end date. Those are probably the very records that are still current. An unset date has to mean that this side of the period is open, and that rule belongs in one place rather than in every query result loop.

I treat the period as starting on sue010_cre_dt, that day included, and ending before sue010_abo_dt. That the end day is excluded is my reading of how the two columns are probably meant, and it should be checked against how the data is entered. It does have one practical merit: if a record ends on the day its successor starts, exactly one of the two is in effect on that day.

Callers probably need two forms of the question, a single day and a span such as a term. I write the span form as the real logic and let the single day call it with the same day twice, so the boundaries cannot drift apart. The span form takes the later of the first day and sue010_cre_dt as the candidate, then asks whether that day is still within the span and still before sue010_abo_dt.

Working from one candidate day also settles the odd inputs without extra branches. Testing each boundary separately would claim an overlap for a record whose end lies before its start. Take a start of 10 March, an end of 5 March and a span covering the whole of March: the start is not after the last day and the end is after the first day, so both separate tests pass although no day qualifies. With the candidate at 10 March, the comparison with 5 March fails and the answer is false. A span whose last day precedes its first also gives false.

As an ordinary case, take a record with sue010_cre_dt at 1 March 2015 and sue010_abo_dt at 1 March 2018. Today it offers only those two values. With is_effective_on, 28 February 2018 at 23:00 gives true and 1 March 2018 gives false. All comparisons go through the Date part, so a time stored in either column or passed in by the caller does not shift a boundary.

The texts come in pairs, a name and a description each with an _eng counterpart. Choosing one by language is simple until the chosen one is blank, and then the reader gets an empty cell while usable text sits in the other column. If sue010_curi_nm_eng holds a single space and sue010_curi_nm is filled, asking for the English name should give the filled one. I apply the fallback in both directions, since a record with only the English text is just as possible.

Blank has to cover white space as well as null and the empty string, because fixed-width columns often come back padded. I test this with Trim, which keeps the class within the most basic string members. The chosen text is returned exactly as stored: the method decides which column to use, and trimming for display stays a matter for the page. When both are blank the result is null, so a caller has one value to check for.

The last combination is sue010_cdt_num less sue010_design_cdt_num. Here the two columns do not play equal parts. Without sue010_cdt_num there is nothing to subtract from, so the answer is null, whereas an unset sue010_design_cdt_num simply takes nothing away. A record with 3 and an unset design figure gives 3, where plain subtraction gives null; with 3 and 1 both give 2. I do not clamp a negative result, because a design figure larger than the whole is a data error that should stay noticeable.

I considered get-only properties, which would sit more naturally beside the existing ones. However, dao_sue010tl hands this type to DaoBase with a string key, so the class is used for persistence, and some mapping, binding or export code probably walks its properties. Methods keep the set of properties at the count the header gives, and no such code meets a column that does not exist. The public ones are virtual like every property here, in case the persistence layer derives proxies from the class.

Giving the properties defaults, such as zero for the decimals, would also make the sums work, but it would change what is read from and written back for an unset column. Every property therefore keeps its accessors and its type, and the new members hold no fields, which also leaves the serialised shape of this Serializable class alone. The two small text helpers are private and static, since they depend on nothing in the instance.

The header comment needs a word on this, because a reader who sees methods on a data carrier will wonder why they are not properties. Its remarks on reference equality remain true: nothing here touches Equals or GetHashCode, and two objects with the same sue010_curi_num are still unequal.

Tests should pin the null rules first: both times unset, each one alone, and an explicit zero that must not turn into null. For the dates they should cover the start day, the day before it, the end day, the day before that, each side open, a reversed span and a record whose end precedes its start. For the texts, a white-space value in the requested language and blanks in both are the cases worth holding on to, for the name and the description alike.

@@ -3,6 +3,10 @@
  * nullable dates. It overrides neither Equals nor GetHashCode, unlike sue020tl and sue030tl, so
  * instances compare by reference. Two objects holding the same sue010_curi_num are unequal and
  * land in separate slots of a HashSet or Dictionary.
+ *
+ * The properties are the whole of the stored state. The readings that combine them, such as
+ * total_time_num and is_effective_on, are virtual methods rather than properties: they hold
+ * nothing of their own, and code that walks the properties meets the same twenty-seven.
  */
 using System;
 
@@ -18,6 +22,26 @@
         {
         }
 
+        /// <summary>
+        /// True for null, for an empty string and for one made only of white space.
+        /// </summary>
+        private static bool is_blank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Returns the first text unless it is blank, then the second, and null when both are
+        /// blank. The chosen text comes back as stored, with any padding left on.
+        /// </summary>
+        private static string first_filled(string first, string second)
+        {
+            if (!is_blank(first))
+            {
+                return first;
+            }
+            return is_blank(second) ? null : second;
+        }
+
         public virtual string sue010_curi_num
         { 
             get; 
@@ -37,6 +61,18 @@
         { 
             get; 
             set;
+        }
+        /// <summary>
+        /// Gives sue010_curi_nm_eng when english is true and sue010_curi_nm otherwise. If the one
+        /// asked for is blank the other stands in, and null means that both are blank.
+        /// </summary>
+        public virtual string curi_nm_for(bool english)
+        {
+            if (english)
+            {
+                return first_filled(sue010_curi_nm_eng, sue010_curi_nm);
+            }
+            return first_filled(sue010_curi_nm, sue010_curi_nm_eng);
         }
         public virtual string sue010_comdiv_cd
         { 
@@ -73,6 +109,18 @@
             get; 
             set;
         }
+        /// <summary>
+        /// Adds sue010_wtime_num and sue010_ptime_num, counting one that is unset as zero. Null
+        /// only when both are unset, so a missing total stays apart from a total of zero.
+        /// </summary>
+        public virtual decimal? total_time_num()
+        {
+            if (!sue010_wtime_num.HasValue && !sue010_ptime_num.HasValue)
+            {
+                return null;
+            }
+            return (sue010_wtime_num ?? 0m) + (sue010_ptime_num ?? 0m);
+        }
         public virtual string sue010_mnrcom_div
         { 
             get; 
@@ -92,6 +140,33 @@
             get; 
             set;
         }
+        /// <summary>
+        /// Tells whether the given day falls in the period that starts on sue010_cre_dt and ends
+        /// before sue010_abo_dt. An unset date leaves that side open.
+        /// </summary>
+        public virtual bool is_effective_on(DateTime day)
+        {
+            return is_effective_between(day, day);
+        }
+        /// <summary>
+        /// Tells whether at least one day from first_day to last_day, both included, falls in that
+        /// same period. Only calendar days are compared, so times of day make no difference. A
+        /// span that ends before it starts contains no day and gives false.
+        /// </summary>
+        public virtual bool is_effective_between(DateTime first_day, DateTime last_day)
+        {
+            // The earliest day that is both in the span and not before the start of the period.
+            DateTime start = first_day.Date;
+            if (sue010_cre_dt.HasValue && sue010_cre_dt.Value.Date > start)
+            {
+                start = sue010_cre_dt.Value.Date;
+            }
+            if (start > last_day.Date)
+            {
+                return false;
+            }
+            return !sue010_abo_dt.HasValue || start < sue010_abo_dt.Value.Date;
+        }
         public virtual string sue010_user_id
         { 
             get; 
@@ -112,6 +187,18 @@
             get; 
             set;
         }
+        /// <summary>
+        /// Gives sue010_curi_desc_eng when english is true and sue010_curi_desc otherwise, with
+        /// the same fallback as curi_nm_for.
+        /// </summary>
+        public virtual string curi_desc_for(bool english)
+        {
+            if (english)
+            {
+                return first_filled(sue010_curi_desc_eng, sue010_curi_desc);
+            }
+            return first_filled(sue010_curi_desc, sue010_curi_desc_eng);
+        }
         public virtual string sue010_hdpt_cd
         { 
             get; 
@@ -146,6 +233,19 @@
         { 
             get; 
             set;
+        }
+        /// <summary>
+        /// Gives sue010_cdt_num less sue010_design_cdt_num. An unset sue010_design_cdt_num takes
+        /// nothing away, while an unset sue010_cdt_num makes the result null. The result is
+        /// negative when sue010_design_cdt_num is the larger of the two.
+        /// </summary>
+        public virtual decimal? remaining_cdt_num()
+        {
+            if (!sue010_cdt_num.HasValue)
+            {
+                return null;
+            }
+            return sue010_cdt_num.Value - (sue010_design_cdt_num ?? 0m);
         }
         public virtual string sue010_bef_curi_num
         {
